The game tests check player 1's paddle limits carefully but player 2's almost not at all. Player 2 is only moved one step up and one step down, and nothing checks that it stops at the top or bottom of the field. Scoring is checked only as far as a single point for each side, and the serve after a right-edge point is never checked. Plain ball movement in open field is never checked, and neither is moving both paddles in the same tick. Coverage of both players and of repeated play should be as strict as it already is for player 1.

The tests drive MainForm through reflection. They switch the timer off and then call Timer1Tick and the key handlers by hand. Three tests exist. One sends the ball past each edge once. One moves the paddles with the keys. One bounces the ball between the paddles until it speeds up. Between them they cover a lot of player 1 and of the paddle contacts, but they leave gaps that are easy to point to.

Player 2 is the clearest gap. KeysMoveThePaddlesWithinTheField holds player 1 at Y = 0 when it starts at 1 with W held. It also holds player 1 at scrHeight - 100 after two ticks with S held from one pixel above. For player 2 the same test only checks that Up moves it from 100 to 98 and Down brings it back to 100. If the clamp in MainForm were written for player 1 and forgotten for player 2, no test would fail. The name promises paddles "within the field", and today it proves that for only one of them.

Player 2's starting rectangle is a problem for these checks. The player 1 lines build rectangles from literals (35, 5, 100). For player 2 the file has no such numbers, and I do not want to guess its X. I will add a small helper, Place, that reads the current rectangle of a paddle and writes it back with only Y changed. For the bottom limit I will also use the paddle's own Height instead of a hard 100. Player 2 is probably as tall as player 1, but reading the height keeps the check correct if that changes. This seems better than copying the player 1 pattern with guessed literals, because a guessed X could put player 2 somewhere the ball or the clamp code treats differently.

The new player 2 test mirrors player 1. Place it at Y = 1, press Up through MainFormPreviewKeyDown, and tick. The step is 2 pixels, as the existing 100 to 98 check shows, so unclamped code would give -1. The test expects 0, and a second tick should leave it at 0. Then place it at bottom - 1 with bottom = scrHeight - Height, press Down, tick twice, and expect bottom. Unclamped code would reach bottom + 3. Player 1 should still sit at its starting Y of 100 throughout. The existing first W tick going from 100 to 98 shows that starting value.

The keys test can also be tightened in small ways. Right after the W key-down and before any Tick, player 1 should still be at 100. The file header says state changes only on an explicit Tick. An assert here pins that down, so key handlers that moved the paddle directly would show up. After the player 1 section, player 2 should still be at 100, because W and S are player 1's keys. The test also ends with Down still held. I will release it and tick once more to show that player 2 stays at 100 after the release. The same check is already made for player 1 after S is released.

A separate test for both paddles in one tick covers the key state. If MainForm kept a single "current key" instead of per-key state, pressing Down would cancel W, and the present tests would never notice, because they use one key at a time. So press W, then Down through the preview handler, and tick. Player 1 should be at 98 and player 2 at 102. Then release W and tick again. Player 1 stays at 98 and player 2 goes on to 104. These values follow from the 2-pixel step and the start at 100 seen in the current asserts.

Scoring has two gaps. After the right-edge point, the test checks only the labels. The served ball is checked only after the left-edge point, where it is expected at (250, 150) plus one step of the new ballDirection. The serve after a right-edge point is probably the same routine, so the same read-back assert should hold. I will add it, reading ballDirection again, since the serve may pick a new direction each time. The second gap is that no score ever goes above 1. A label that is set to "1" instead of incremented would pass. Sending the ball past the left edge a second time should make player 2's label "2" and leave player 1's at "1".

Here is an example. Under the current lines, the sequence ends with both labels at "1" and nothing more is known. With the new lines, the third tick with the ball at x = -5 must turn labelP2score from "1" to "2". The served ball must again equal (250 + (int)direction.X, 150 + (int)direction.Y, 20, 20).

Open-field movement is the last gap. Every ball test so far puts the ball past an edge or against a paddle. The one tick in PaddlesTurnTheBallAndThreeContactsSpeedItUp with the ball at (250, 140) checks the direction after a speed-up, not the position. A new test sets ballDirection to (3, -2) and the ball to (250, 140, 20, 20), then ticks twice. It expects (253, 138) and then (256, 136), with the direction unchanged. The int-cast step matches how the serve assert already computes the moved ball. At x 250 to 276 and y 136 to 160, the ball is clear of player 1 at x = 35 and of the x = 455 spot where the paddle tests make contact. It is also far from the top and bottom, so nothing but plain movement should apply. No contacts happen, so the speed-up after three contacts cannot fire here.

For that test I will not compare the labels against literal "0". The file never shows their starting text. Instead I record both label texts before the ticks and expect them unchanged afterwards. That still catches a stray point without assuming how an empty score is displayed.

I am not adding a check between the third contact and the speed-up tick in the paddle test. The comment there says only that the growth to (-4, -3) is expected on the tick after the third contact. The direction right after the third contact would depend on ordering inside MainForm that these tests do not reveal. I am also leaving top and bottom wall bounces for another time, since nothing here shows how MainForm handles them.

Nothing existing is loosened. Every current assert keeps its value. The old tests gain only asserts and a few added steps, placed between their existing steps or after them, and each assert reads state the test has already set up. Place uses only the Get and Set helpers already in the class, so no new import is needed. Keys, Rectangle and Label are already imported.

One dependency needs checking when the tests run: the ball moves on every Tick in the key tests as well. A stray score or bounce there does not affect the paddle asserts, just as it does not today.

@@ -44,6 +44,13 @@
             typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
         }
 
+        void Place(string paddle, int y)
+        {
+            // Keeps the paddle's column and size, so player 2 can be moved without knowing its X.
+            Rectangle r = Get<Rectangle>(paddle);
+            Set(paddle, new Rectangle(r.X, y, r.Width, r.Height));
+        }
+
         void Call(string name, EventArgs e)
         {
             typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
@@ -71,12 +78,39 @@
             Tick();
             Assert.Equal("1", Get<Label>("labelP1score").Text);
             Assert.Equal("1", Get<Label>("labelP2score").Text);
+            direction = Get<Vector2>("ballDirection");
+            Assert.Equal(new Rectangle(250 + (int)direction.X, 150 + (int)direction.Y, 20, 20), Get<Rectangle>("ball"));
+
+            // Points keep adding up rather than being set to 1.
+            Set("ball", new Rectangle(-5, 20, 20, 20));
+            Tick();
+            Assert.Equal("2", Get<Label>("labelP2score").Text);
+            Assert.Equal("1", Get<Label>("labelP1score").Text);
+        }
+
+        [Fact]
+        public void BallInTheOpenFieldMovesByItsDirectionWithoutScoring()
+        {
+            string p1 = Get<Label>("labelP1score").Text;
+            string p2 = Get<Label>("labelP2score").Text;
+            // Well clear of both paddles and both walls, so only plain movement applies.
+            Set("ballDirection", new Vector2(3, -2));
+            Set("ball", new Rectangle(250, 140, 20, 20));
+            Tick();
+            Assert.Equal(new Rectangle(253, 138, 20, 20), Get<Rectangle>("ball"));
+            Tick();
+            Assert.Equal(new Rectangle(256, 136, 20, 20), Get<Rectangle>("ball"));
+            Assert.Equal(new Vector2(3, -2), Get<Vector2>("ballDirection"));
+            Assert.Equal(p1, Get<Label>("labelP1score").Text);
+            Assert.Equal(p2, Get<Label>("labelP2score").Text);
         }
 
         [Fact]
         public void KeysMoveThePaddlesWithinTheField()
         {
             Call("MainFormKeyDown", new KeyEventArgs(Keys.W));
+            // Holding a key alone moves nothing until the timer ticks.
+            Assert.Equal(100, Get<Rectangle>("player1").Y);
             Tick();
             Assert.Equal(98, Get<Rectangle>("player1").Y);
             // From Y = 1 a 2-pixel step would reach -1; the test expects it held at 0.
@@ -96,6 +130,8 @@
             Set("player1", new Rectangle(35, 100, 5, 100));
             Tick();
             Assert.Equal(100, Get<Rectangle>("player1").Y);
+            // W and S never touch player 2.
+            Assert.Equal(100, Get<Rectangle>("player2").Y);
 
             Call("MainFormPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Up));
             Tick();
@@ -105,6 +141,34 @@
             Call("MainFormPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
             Tick();
             Assert.Equal(100, Get<Rectangle>("player2").Y);
+            Call("MainFormKeyUp", new KeyEventArgs(Keys.Down));
+            Tick();
+            Assert.Equal(100, Get<Rectangle>("player2").Y);
+        }
+
+        [Fact]
+        public void SecondPaddleIsHeldWithinTheField()
+        {
+            // From Y = 1 a 2-pixel step would reach -1; player 2 should stop at 0 like player 1.
+            Place("player2", 1);
+            Call("MainFormPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Up));
+            Tick();
+            Assert.Equal(0, Get<Rectangle>("player2").Y);
+            Tick();
+            Assert.Equal(0, Get<Rectangle>("player2").Y);
+            Call("MainFormKeyUp", new KeyEventArgs(Keys.Up));
+
+            // The lowest top edge that keeps player 2 inside the field.
+            int bottom = Get<int>("scrHeight") - Get<Rectangle>("player2").Height;
+            Place("player2", bottom - 1);
+            Call("MainFormPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+            Tick();
+            Tick();
+            Assert.Equal(bottom, Get<Rectangle>("player2").Y);
+            Call("MainFormKeyUp", new KeyEventArgs(Keys.Down));
+
+            // The arrow keys never touch player 1.
+            Assert.Equal(100, Get<Rectangle>("player1").Y);
         }
 
         [Fact]
@@ -125,5 +189,23 @@
             Tick();
             Assert.Equal(new Vector2(-4, -3), Get<Vector2>("ballDirection"));
         }
+
+        [Fact]
+        public void BothPaddlesMoveOnTheSameTick()
+        {
+            // Each key is held on its own, so a second key must not cancel the first.
+            Call("MainFormKeyDown", new KeyEventArgs(Keys.W));
+            Call("MainFormPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
+            Tick();
+            Assert.Equal(98, Get<Rectangle>("player1").Y);
+            Assert.Equal(102, Get<Rectangle>("player2").Y);
+
+            // Releasing W stops player 1 only.
+            Call("MainFormKeyUp", new KeyEventArgs(Keys.W));
+            Tick();
+            Assert.Equal(98, Get<Rectangle>("player1").Y);
+            Assert.Equal(104, Get<Rectangle>("player2").Y);
+            Call("MainFormKeyUp", new KeyEventArgs(Keys.Down));
+        }
     }
 }
